A logged e-mail can be tried more than once, but the record gives callers no help with that. The status, send time and failure reason are separate values, so a record that finally goes out can still carry its old failure reason. Starting another attempt means copying values and the parent key by hand, and finding the other attempts means walking the links yourself. We want the record to store a success or a failure as one step, start a linked reattempt (refused while it is unsaved), and list earlier and later attempts safely. Existing properties must behave as they do now.

The record already has everything needed to describe a repeated send: ParentEmailSentID, a set of its own type in EmailSent1, a single reference of its own type in EmailSent2, and the outcome values DateSent and ExceptionReason next to a status. What it lacks is any operation that treats those as one thing. The comment at the top says so plainly: nothing links values against each other, and every setter writes one field and raises one event.

The sharpest symptom is ExceptionReason. Its own comment says that it is never cleared when SentStatus or DateSent change, so a caller who reuses a record has to remember to reset it. That is a rule that lives only in a comment. One forgotten assignment gives a row that claims to be sent and to have failed at once, and anyone who reads the log later cannot tell which half to believe.

Take a record with status 2, DateSent null and ExceptionReason "Mailbox full", where the status numbers are only my example. Today a caller sets the status to 1 and DateSent to 5 March at 10:00, and the record then reads 1, 5 March, "Mailbox full". With a single operation for a successful send, the same two inputs give 1, 5 March and an empty reason.

The obvious shortcut is to let the status setter clear the reason. I reject it for two reasons. This class does not know what any status number means, so it cannot tell a success from a failure. Setters that touch other properties would also change what existing code gets, and they could interfere when Entity Framework fills a record through those same setters in whatever order it chooses. So the setters stay exactly as they are, and I add explicit methods, RecordSent and RecordFailure, that take the status as a short from the caller. The business service already casts its status enum to short before storing it, so this fits how the value is supplied.

Notification needs some care. If the new methods simply called the three setters in turn, a handler reacting to the first event would read a new status beside an old reason. I therefore write all three backing fields first and raise the three events afterwards, in a private helper that both methods share. That keeps the rule stated in the header, field first and event second, and extends it to the whole outcome. A handler listening for any one of the three names still gets its event.

A failure resets DateSent to null. The property is nullable precisely so that the send time can stay unset, and a failed attempt has no send time. If some report reads DateSent as the time of the last try, that has to be checked before callers move over to RecordFailure, but nothing changes for code that keeps using the setters.

Next comes starting another attempt. The resend dialog already builds its request by taking the template key, subject and customer key from the old e-mail and using the old EmailSentID as the parent key. That is knowledge about this record, so I want it here as CreateReattempt. It carries over company, store, template, customer, the three addresses, subject, body and the active flag, and it stores the current EmailSentID in ParentEmailSentID. The new record starts without a send time or a reason, since those belong to the old attempt.

The caller passes the status for the new record. Leaving it at zero would silently pick a meaning that this class says it does not define. The audit values also stay at their defaults: whoever saves the record is the one who knows the user, time and machine, and copying the old ones would be wrong. The method's comment says this so that nobody expects them to be filled.

An unsaved record is a real edge case. Its EmailSentID is still 0, so a reattempt made from it would point at parent 0, which presumably matches no row, and the mistake would only surface at save time, far from its cause. I throw InvalidOperationException there instead. For a saved record with key 10, the new record gets a parent key of 10 and its own key stays 0.

I deliberately leave EmailSent2 null on the new record. Setting it looks tidy, but adding an object to an Entity Framework context also adds whatever it refers to that is not yet tracked, so a detached parent could be inserted a second time. The key alone is enough to store the link, and the existing comment on EmailSent2 already says that the reference is set independently of the key. The consequence is that a fresh reattempt reports no earlier attempts until that reference is loaded or assigned, which the comment should mention.

For the history I add GetPreviousAttempts, which follows EmailSent2 upwards, and GetLaterAttempts, which works outwards through EmailSent1. I read EmailSent2 as the parent side and EmailSent1 as the records that name this one as parent. That is probably how the self-reference is mapped, since one is single and the other is a set, but the mapping should be confirmed. Both return a plain list, so a caller can count attempts or take the last entry without touching the navigation sets.

Loops must not hang the walk. The comment on ParentEmailSentID states that a record's own key is accepted as its parent, so a record whose EmailSent2 is itself is possible, and a naive loop over it would never end. I keep a set of visited records that starts with the current one and stop, or skip, when a record turns up again. With attempts 10, 11 and 12 chained in that order, asking 12 for earlier attempts gives 11 then 10, and asking 10 for later ones gives 11 then 12. A record that is its own parent gives an empty list.

The later attempts can branch, because EmailSent1 is a set, so I use a queue and go level by level: direct reattempts come before reattempts of those. Within one level the order is whatever the set yields, and I promise nothing more. Each queued record has its EmailSent1 read only after the previous enumeration is finished, so a lazy load cannot alter a set while it is being walked. On large histories this may cost one query per record, which seems acceptable for a handful of attempts.

Tests should pin that a successful outcome empties an old reason, that a failure clears an old DateSent, and that a handler on the first event already sees all three new values. They should also cover a reattempt from key 10, the refusal at key 0, the order of both lists, and termination on a self-parent and on a two-record loop. The comments on the affected properties need to change too, above all the one on ExceptionReason, whose claim that this class never clears it stops being true.

@@ -4,8 +4,10 @@
  * another record of its own type, and sets of orders, reservations and membership rows. Every
  * setter first writes its backing field and then raises PropertyChanged with the property's name,
  * so a handler that reads the property sees the new value. Collection properties create an empty
- * HashSet the first time they are read. No member checks or links values against each other, so
- * each key and its matching navigation reference are set independently.
+ * HashSet the first time they are read. No setter checks or links values against each other, so
+ * each key and its matching navigation reference are set independently. The send-attempt methods
+ * at the end work across several properties at once: they store an outcome, start a reattempt and
+ * list the other attempts of the same e-mail.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,8 @@
 
         /// <summary>
         /// Nullable, so null means no parent key is stored; any int is accepted, including this
-        /// record's own EmailSentID, since no check is made.
+        /// record's own EmailSentID, since no check is made. CreateReattempt fills it with the key
+        /// of the record that is being tried again.
         /// </summary>
         public int? ParentEmailSentID
         {
@@ -156,7 +159,7 @@
 
         /// <summary>
         /// Nullable, unlike UpdateDateTime, so the send time can stay unset while the rest of the
-        /// record is filled in.
+        /// record is filled in. RecordSent fills it and RecordFailure sets it back to null.
         /// </summary>
         public DateTime? DateSent
         {
@@ -222,8 +225,9 @@
         }
 
         /// <summary>
-        /// Starts empty and is never cleared by this class when SentStatus or DateSent change, so a
-        /// caller reusing a record must reset it explicitly.
+        /// Starts empty and is not cleared when SentStatus or DateSent are assigned directly, so a
+        /// caller reusing a record through the setters must reset it explicitly; RecordSent stores
+        /// all three together and clears it.
         /// </summary>
         public string ExceptionReason
         {
@@ -364,6 +368,10 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Customer"));
             }
         }
+        /// <summary>
+        /// The set side of the reference to its own type; GetLaterAttempts walks it to find the
+        /// reattempts made from this record.
+        /// </summary>
         public virtual ICollection<EmailSent> EmailSent1
         {
             get
@@ -382,7 +390,8 @@
         }
         /// <summary>
         /// A single reference to another record of the same type, set independently of
-        /// ParentEmailSentID and of the EmailSent1 set.
+        /// ParentEmailSentID and of the EmailSent1 set. GetPreviousAttempts follows it, so an
+        /// attempt is only found there once this reference is loaded or assigned.
         /// </summary>
         public virtual EmailSent EmailSent2
         {
@@ -509,5 +518,115 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("SalesOrders"));
             }
         }
+
+        /// <summary>
+        /// Stores a successful send as one step: the status and time are set and any earlier
+        /// ExceptionReason is cleared. The status is stored as passed, since this class does not
+        /// define what each value means.
+        /// </summary>
+        public void RecordSent(short sentStatus, DateTime dateSent)
+        {
+            StoreOutcome(sentStatus, dateSent, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores a failed send as one step: the status and reason are set and DateSent goes back
+        /// to null, so a failed record does not keep the time of an earlier send.
+        /// </summary>
+        public void RecordFailure(short sentStatus, string exceptionReason)
+        {
+            StoreOutcome(sentStatus, null, exceptionReason);
+        }
+
+        /// <summary>
+        /// Writes all three fields before raising the first event, so a handler for any of them
+        /// reads the complete outcome and never a mix of the old one and the new one.
+        /// </summary>
+        private void StoreOutcome(short sentStatus, DateTime? dateSent, string exceptionReason)
+        {
+            _SentStatus = sentStatus;
+            _DateSent = dateSent;
+            _ExceptionReason = exceptionReason;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("SentStatus"));
+            OnPropertyChanged(new PropertyChangedEventArgs("DateSent"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ExceptionReason"));
+        }
+
+        /// <summary>
+        /// Builds a new, unsaved record that tries this e-mail again, with ParentEmailSentID set
+        /// to this record's key. The send time, failure reason and audit fields keep their initial
+        /// values, so the caller must fill the audit fields before saving. EmailSent2 stays null,
+        /// so adding the new record to a context does not pull this one in with it.
+        /// </summary>
+        public EmailSent CreateReattempt(short sentStatus)
+        {
+            // An unsaved record still has key zero, and a reattempt pointing at zero would have
+            // no parent to belong to.
+            if (EmailSentID == 0)
+                throw new InvalidOperationException("An e-mail must be saved before it can be reattempted.");
+
+            return new EmailSent
+            {
+                CompanyID = CompanyID,
+                StoreID = StoreID,
+                EmailTemplateID = EmailTemplateID,
+                ParentEmailSentID = EmailSentID,
+                CustomerID = CustomerID,
+                SentStatus = sentStatus,
+                Subject = Subject,
+                FromAddress = FromAddress,
+                ToAddress = ToAddress,
+                ReplyAddress = ReplyAddress,
+                BodyText = BodyText,
+                Active = Active
+            };
+        }
+
+        /// <summary>
+        /// Returns the attempts before this one, nearest first, so the last entry is the original
+        /// e-mail. The list is empty when EmailSent2 is null.
+        /// </summary>
+        public IList<EmailSent> GetPreviousAttempts()
+        {
+            var attempts = new List<EmailSent>();
+            var visited = new HashSet<EmailSent> { this };
+            var previous = EmailSent2;
+
+            // Nothing stops a record from being its own ancestor, so the walk ends as soon as a
+            // record turns up for the second time.
+            while (previous != null && visited.Add(previous))
+            {
+                attempts.Add(previous);
+                previous = previous.EmailSent2;
+            }
+            return attempts;
+        }
+
+        /// <summary>
+        /// Returns every attempt that descends from this one, level by level: direct reattempts
+        /// come before reattempts of those. The order within one level is not defined.
+        /// </summary>
+        public IList<EmailSent> GetLaterAttempts()
+        {
+            var attempts = new List<EmailSent>();
+            var visited = new HashSet<EmailSent> { this };
+            var pending = new Queue<EmailSent>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (var later in pending.Dequeue().EmailSent1)
+                {
+                    // Skips records already listed, so a loop in the links cannot run forever.
+                    if (visited.Add(later))
+                    {
+                        attempts.Add(later);
+                        pending.Enqueue(later);
+                    }
+                }
+            }
+            return attempts;
+        }
     }
 }
